The benefit category form accepts a benefit period that ends before it starts. The user gets no sign of the mistake, and a reversed period can go into the document unnoticed.

When the user leaves any of the four period boxes, the form should mark the end date if it is earlier than the start date. If both dates are the same day, it should mark the end time if it is earlier than the start time. The mark should disappear once the period is corrected. Blank or incomplete values and equal moments are not mistakes. The mark is only a hint and must not block input or saving.

The form treats each part of the benefit period as an independent value. TimeEndBenefitVCLibDateBox gets its path through SetDataPath and is then passed to Connect, and the form does nothing more with it there. The constructor only calls InitializeComponent, so it sets up no comparison either. Start and end are each split into a date box and a time box, so a check inside a single box cannot notice that the period runs backwards. Only the form knows all four boxes, which makes it the right place for the comparison.

I want a hint, not a barrier. Cancelling the Validating event would hold the user in a box even when the wrong value is in another one, for example when the start date is the mistyped one. A message box would interrupt every pass through the fields. An ErrorProvider suits this better: it puts an icon with a tooltip next to the end date or the end time and leaves focus and saving alone. It comes from System.Windows.Forms, which the file already imports, so the only new import is System, for DateTime and EventArgs.

One handler serves the Validated event of all four boxes, because correcting any of them can settle the conflict. I prefer Validated to TextChanged, since half-typed text can already parse as a different date and would make the icon flicker. The subscriptions go after the Connect call for the end time, so any handlers that Connect attaches to these boxes run before mine. If CustomInitControls ever runs twice, the handler runs twice and sets the same state again, which is harmless. The price of Validated is that an already reversed period in an opened document is marked only after the user leaves one of the boxes.

The handler reads the Text of the boxes and parses it with DateTime.TryParse, which uses the current culture. I could read the values from CDA_PREFERENTIAL_CATEGORY_INFO instead, but that would depend on how and when the binding writes them back. The boxes are probably ordinary WinForms controls whose Text is the displayed value; this still has to be checked on the running form, especially for an empty box. Empty text does not parse, so a period without an end date gives no warning.

Take a Russian culture, a start date of 10.03.2024 and an end date of 01.03.2024. Under the present lines nothing happens when the user leaves the end date. Under the new lines both dates parse, the end is smaller, and the end date box gets the text that the end date is earlier than the start date. Now let both dates be 10.03.2024, with a start time of 15:00 and an end time of 09:30. The dates are equal, so the times are compared through TimeOfDay, and the end time box is marked instead. If the end time is blank, the second parse fails and neither box is marked.

Both messages start as string.Empty, and both SetError calls run on every pass. That clears an old icon as soon as the period is valid, and it also moves the icon from the date to the time when only the time is still wrong. The ErrorProvider is created in code, so the form has to release it itself; a delegate on the Disposed event does that. CDADocumentClientModule creates the form with the parameterless constructor, and that call keeps working as it is.

A test should pin down the end date one day before, equal to and one day after the start date. For equal dates it should cover an earlier, an equal and a later end time, as well as a missing time on either side. It should also correct a marked period through the start date and confirm that the icon disappears, and confirm that a marked form can still be saved.

@@ -1,5 +1,6 @@
 namespace AKUZ.Client
 {
+    using System;
     using System.Windows.Forms;
     using AKUZ.Entities;
     using PriteTra.UI;
@@ -10,6 +11,11 @@
     /// </summary>
     public partial class CdaPreferentialCategoryInfoForm : AKUZDataForm
     {
+        /// <summary>
+        /// Предупреждения о неверном периоде действия льготы
+        /// </summary>
+        private readonly ErrorProvider benefitPeriodErrorProvider = new ErrorProvider();
+
         /// <summary>
         ///Доступ к объекту в зоне данных формы
         /// </summary>       
@@ -26,6 +32,38 @@
         public CdaPreferentialCategoryInfoForm()
         {
             InitializeComponent();
+            Disposed += delegate { benefitPeriodErrorProvider.Dispose(); };
+        }
+
+        /// <summary>
+        /// Проверка, что окончание действия льготы не раньше начала
+        /// </summary>
+        private void BenefitPeriodBox_Validated(object sender, EventArgs e)
+        {
+            string dateError = string.Empty;
+            string timeError = string.Empty;
+            DateTime startDate, endDate, startTime, endTime;
+
+            // Empty text does not parse, so a period without an end date gives no warning.
+            if (DateTime.TryParse(DateStartBenefitVCLibDateBox.Text, out startDate) &&
+                DateTime.TryParse(DateEndBenefitVCLibDateBox.Text, out endDate))
+            {
+                if (endDate.Date < startDate.Date)
+                {
+                    dateError = "Дата окончания действия льготы раньше даты начала";
+                }
+                else if (endDate.Date == startDate.Date &&
+                    DateTime.TryParse(TimeStartBenefitVCLibDateBox.Text, out startTime) &&
+                    DateTime.TryParse(TimeEndBenefitVCLibDateBox.Text, out endTime) &&
+                    endTime.TimeOfDay < startTime.TimeOfDay)
+                {
+                    timeError = "Время окончания действия льготы раньше времени начала";
+                }
+            }
+
+            // An empty message removes the mark left by an earlier check.
+            benefitPeriodErrorProvider.SetError(DateEndBenefitVCLibDateBox, dateError);
+            benefitPeriodErrorProvider.SetError(TimeEndBenefitVCLibDateBox, timeError);
         }
 
         /// <summary>
@@ -53,6 +91,12 @@
             TimeEndBenefitVCLibDateBox.SetDataPath(CDA_PREFERENTIAL_CATEGORY_INFO.siaTimeEndBenefit);
             Connect(TimeEndBenefitVCLibDateBox);
 
+            // Changing any of the four boxes can break or restore the order of the period.
+            DateStartBenefitVCLibDateBox.Validated += BenefitPeriodBox_Validated;
+            TimeStartBenefitVCLibDateBox.Validated += BenefitPeriodBox_Validated;
+            DateEndBenefitVCLibDateBox.Validated += BenefitPeriodBox_Validated;
+            TimeEndBenefitVCLibDateBox.Validated += BenefitPeriodBox_Validated;
+
             // Льготные категории граждан
             EhrRusSdo8u3n5roVCLibLinkBox.SetDataPath(CDA_PREFERENTIAL_CATEGORY_INFO.sipEhrRusSdo8u3n5ro);
             // The link box holds a reference to a benefit category object, not free text.
